The bridge error codes tell callers what went wrong, but not whether the failure is worth retrying. A device locked by an LXI resource, a wait timeout or a card held by another client will likely clear up if the caller waits and tries again. An invalid address or an unsupported function will fail the same way every time. Today every caller has to keep its own list of which codes are temporary, and those lists can drift apart. Both the server-side and client-side codes should be able to answer this question in one shared place, and the documentation of each affected code should say that it is temporary.

The file holds three plain enumerations. Two of them are error code tables: `ServerBridgeErrorCode`, with values from 0x1000000 up, and `ClientBridgeErrorCode`, with values from 0x20000 up. Each member has only a one-line summary. The program uses them at the edges. The device management code casts a raw status value from a server response straight to `ServerBridgeErrorCode`, and the severity mapping refers to `ClientBridgeErrorCode.DeviceAlreadyConnected`. So these enums are what callers branch on when an operation fails.

What the enums cannot express is the most common decision after a failure: should I try again? The members fall into two kinds. `InvalidFunction`, `InvalidData`, `InvalidCardId`, `InvalidAddress`, `AccessDenied`, `NotSupported`, `DataLength`, `CardType` and `FunctionNotImplemented` describe a request that is wrong in itself and will be rejected again. The other kind describes the current state of the device or link. `OutOfResources`, `ClientCardUsed`, `WaitTimeout` and `DeviceLocked` on the server side, and `CommunicationFailed`, `Disconnected` and `DeviceAlreadyConnected` on the client side, all describe situations that can change with time. Nothing in the file records that difference, so each caller has to rebuild the list.

I want one answer that lives next to the values. I will add a small static class of extension methods in the same namespace, with an overload of one classification method for each error enum. Extension methods fit here because enums cannot carry members, and callers already hold the enum value after the cast. A call on the value reads naturally at the point where they decide to retry. A switch with grouped case labels is the plainest way to list the members. It needs nothing beyond the language itself, so no new using directive is required. The existing `using System;` stays as it is.

I considered two alternatives. The first is an attribute on each member read through reflection. That is heavier, slower, and needs a lookup helper anyway. The second is a numeric convention, such as reserving a range for transient codes. That would mean renumbering values, and those values travel over the wire from the server as status codes, so they must not move. The switch leaves every value and name exactly as it is.

Besides the helper, I will add a short remarks element to each member that counts as transient. Someone reading the enum then learns the same classification the method applies, and the two stay visibly tied. The summaries themselves stay unchanged, and only those seven members get the remark. The enums keep their `[Serializable]` attribute. The new class does not need it, because it carries no state.

The edge cases come from how callers get their values. A status cast from a raw integer can be a number with no member at all. For example, 0x1000004 lies in the server range but has no name. The default branch returns false for such values, so an unknown code is never retried blindly. `Success` also falls through to false, which is correct: there is nothing to retry. `DeviceClass` is not an error table and gets no helper.

Two examples make the behaviour concrete. Take a server response whose status is 0x100000e. Today it casts to `DeviceLocked`, and the caller can only compare it by hand against whatever list it keeps. With the helper, the same cast value reports transient. A status of 0x1000003 casts to `InvalidAddress` and reports not transient, both before and after. On the client side, `Disconnected` (0x20004) reports transient and `InvalidMessage` (0x20003) does not.

I am deliberately conservative about which client codes count. `DiscoveryFormat` and `InvalidMessage` mean that a reply could not be understood. Asking again will most likely get the same malformed answer, so they stay permanent. `UnsupportedType` and `DeviceIsPxi` describe fixed properties of the request or device. `DeviceAlreadyConnected` mirrors the server's `ClientCardUsed`: the other client may release the device, so it is treated as transient.

No other file has to change. The casts and member references in the rest of the program keep compiling and keep their values, because no member is renamed or renumbered. The severity mapping still reads `DeviceAlreadyConnected` exactly as before. Callers that want the new classification opt in by calling the method. Nothing existing behaves differently.

A test should check every member of both enums against the expected set, so that adding a new code later forces a conscious decision. It should assert that `Success` and an undefined value such as `(ServerBridgeErrorCode)0x1000004` report false. It should also check that each member carrying the transient remark is exactly the set the method returns true for.

@@ -42,6 +42,7 @@
       /// <summary>
       /// Lacks resources for full execution of the operation.
       /// </summary>
+      /// <remarks>Transient condition: repeating the operation later may succeed.</remarks>
       OutOfResources = 0x1000008,
       /// <summary>
       /// Data length is invalid.
@@ -58,14 +59,17 @@
       /// <summary>
       /// Card is already used by another client.
       /// </summary>
+      /// <remarks>Transient condition: repeating the operation later may succeed.</remarks>
       ClientCardUsed = 0x100000c,
       /// <summary>
       /// Wait timeout.
       /// </summary>
+      /// <remarks>Transient condition: repeating the operation later may succeed.</remarks>
       WaitTimeout = 0x100000d,
       /// <summary>
       /// Device is currently locked by lxi resource.
       /// </summary>
+      /// <remarks>Transient condition: repeating the operation later may succeed.</remarks>
       DeviceLocked = 0x100000e
    }
 
@@ -86,6 +90,7 @@
       /// <summary>
       /// Failed to communicate with host.
       /// </summary>
+      /// <remarks>Transient condition: repeating the operation later may succeed.</remarks>
       CommunicationFailed = 0x20001,
       /// <summary>
       /// Unsupported object type.
@@ -98,6 +103,7 @@
       /// <summary>
       /// Connection closed.
       /// </summary>
+      /// <remarks>Transient condition: repeating the operation later may succeed.</remarks>
       Disconnected = 0x20004,
       /// <summary>
       /// Command is not supported by pxi device.
@@ -106,6 +112,7 @@
       /// <summary>
       /// Device is already connected to another client.
       /// </summary>
+      /// <remarks>Transient condition: repeating the operation later may succeed.</remarks>
       DeviceAlreadyConnected = 0x20006
    }
 
@@ -131,4 +138,44 @@
       /// </summary>
       C = 3
    }
+
+   /// <summary>
+   /// Provides classification helpers for bridge error codes.
+   /// </summary>
+   public static class BridgeErrorCodeExtensions {
+      /// <summary>
+      /// Determines whether the server bridge error code describes a transient condition,
+      /// so that repeating the same operation later may succeed.
+      /// </summary>
+      /// <param name="code">The error code to check.</param>
+      /// <returns><c>true</c> if the condition is transient; otherwise, <c>false</c>.</returns>
+      public static bool IsTransient(this ServerBridgeErrorCode code) {
+         switch (code) {
+            case ServerBridgeErrorCode.OutOfResources:
+            case ServerBridgeErrorCode.ClientCardUsed:
+            case ServerBridgeErrorCode.WaitTimeout:
+            case ServerBridgeErrorCode.DeviceLocked:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether the client bridge error code describes a transient condition,
+      /// so that repeating the same operation later may succeed.
+      /// </summary>
+      /// <param name="code">The error code to check.</param>
+      /// <returns><c>true</c> if the condition is transient; otherwise, <c>false</c>.</returns>
+      public static bool IsTransient(this ClientBridgeErrorCode code) {
+         switch (code) {
+            case ClientBridgeErrorCode.CommunicationFailed:
+            case ClientBridgeErrorCode.Disconnected:
+            case ClientBridgeErrorCode.DeviceAlreadyConnected:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
 }//Obnotra.Lxi.Communication
